The main page repeats itself in several places. Each of the five menu buttons builds its own relative Uri and calls the navigation service. The "出问题了。。。" warning is written out twice. Every list entry is assembled inline inside a dispatcher lambda. Loading the list also takes a pointless trip through the thread pool only to post straight back to the UI thread.

This page should be simpler to read and extend, with the same behaviour. The entries, their text and layout, the navigation targets, the messages and the timing of the load should all stay exactly as they are.

Today the page loads its list in a roundabout way. The constructor and `OnNavigatedTo` both call `ThreadPool.QueueUserWorkItem(InitData)`. The only thing `InitData` does on the pool thread is call `this.Dispatcher.BeginInvoke` with a lambda that rebuilds `svList`. So the pool thread does no work of its own. It exists only to reach the Dispatcher, which the page can already reach from the UI thread where both callers run. The `object obj` parameter exists only to satisfy `WaitCallback`, and nothing reads it.

Calling `InitData()` directly from both places keeps the behaviour that matters. `Dispatcher.BeginInvoke` queues the lambda and returns at once. The rebuild therefore still runs later, on the UI thread, after the constructor has returned or after `OnNavigatedTo` has finished. In `OnNavigatedTo`, `HaveNewData` is still reset to false right after the rebuild is queued, before it runs, exactly as the existing comment says. The constructor comment talks about the thread pool, so it has to be rewritten to say the method only queues the rebuild on the Dispatcher. With `ThreadPool` gone, nothing else in the file uses `System.Threading`, so that import becomes unnecessary and goes.

I am deliberately not pulling the lambda body out into its own method that is re-indented a level shallower. That would rewrite every line of the loading logic just for whitespace and hide the real change. The lambda structure, with its try and catch, stays put. What shrinks is its content.

The second awkwardness is inside the `foreach`. For each item, the loop creates a `UCConstellation`, sets the icon, the title, the mark and the margin, stores the model in `Tag`, wires `uc_MouseLeftButtonUp`, and finally adds the control to `svList`. That is about a dozen lines of construction sitting between the null check and the catch. It is easier to follow as a separate `CreateItem` method that takes the model and returns a ready control. The loop then reads as one line, `svList.Children.Add(CreateItem(item))`.

The tap handler casts `Tag` back to `ConstellationModel`, and `Tag` is assigned straight from the loop variable. The element type of `DBHelper.Instance.ConstellationList` is therefore probably `ConstellationModel`, and that is what the new method's parameter will be. The two comments that describe construction details, the `Name(DateRange)` format and the warning that `Tag` must stay a `ConstellationModel`, move with the code they describe.

I need to check the failure path carefully, because the catch comment promises something specific. It says any failure while building items ends the loop and leaves the items added so far. In the present code, every statement that could throw sits before `svList.Children.Add(uc)`. A failing item is therefore never added, and the earlier ones stay. With the helper, an exception inside `CreateItem` propagates out before `Add` is called on its result, and it lands in the same catch. The outcome is identical, so the comment stays true unchanged.

The third repetition is the warning box. `MessageBox.Show("出问题了。。。", "Warning", MessageBoxButton.OK)` appears in the loader's catch and in the tap handler's catch. A small `ShowError` method holds that one call. The text, the caption and the button set stay exactly as they are. The other message, the "无法加载数据" prompt for an empty or null list, has its own caption "提示" and occurs once, so it stays inline. Folding it into a general-purpose message helper would add a parameter list for no gain.

The fourth repetition is navigation. `btnDescription_Click`, `btnAbout_Click`, `btnUpdate_Click`, `btnSet_Click` and `btnNews_Click` each contain `NavigationService.Navigate(new Uri(..., UriKind.Relative))`, and so does the tap handler. A `NavigateTo(string page)` method builds the relative Uri and navigates. Each handler then names only its target. The handlers themselves keep their names and signatures because the page markup probably wires them by name. I am not changing any path string. The other pages probably compare against names like "MainPage.xaml", so the page names stay exactly as they are.

An alternative would be a single click handler that reads the target from the sender. The menu buttons are probably application bar items wired from markup, though, and changing how they are wired is outside this file's scope. Keeping five thin handlers over one helper is the smaller, safer step.

Here are concrete values to confirm nothing shifts. Take a model with Name "A", DateRange "x-y" and ID 3. Today the entry shows "A(x-y)" with a margin of 0,2,0,2. Tapping it sets `CurrentID` to 3 and navigates to the relative Uri "/PageConstellation.xaml?ID=3". After the change, `CreateItem` produces the same title and margin. The tap handler passes "/PageConstellation.xaml?ID=" + 3 to `NavigateTo`, which builds the same relative Uri. Pressing the about button navigates to "/PageAbout.xaml" both before and after.

For the list as a whole, consider one where the second item has a null `ImageIcon` property chain that throws. Today the first entry is added, the loop aborts, and the warning box appears. Tomorrow it is the same: one entry, then the same box. If the list is empty, both versions clear `svList` and show the "提示" prompt.

A test should pin down a few things. The number of children in `svList` must match the list count after a load. A second load after `HaveNewData` is set must replace the items rather than append to them. The title text must use the `Name(DateRange)` form, and the `Tag` must hold the model. Each button must navigate to its original relative path. Tapping an entry must navigate to the constellation page with the ID in the query string. It would also be worth asserting that constructing the page does not populate the list synchronously. That keeps the deferred timing, which the thread-pool detour used to provide, from regressing now that only the Dispatcher supplies it.

@@ -4,7 +4,6 @@
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
 using ConstellationWP71.UC;
-using System.Threading;
 
 namespace ConstellationWP71
 {
@@ -14,9 +13,9 @@
         public MainPage()
         {
             InitializeComponent();
-            // InitData starts on the thread pool, but its body is posted back through the
-            // Dispatcher because it rebuilds svList.
-            ThreadPool.QueueUserWorkItem(InitData);
+            // InitData only queues the rebuild of svList on the Dispatcher, so the list is built
+            // on the UI thread after the constructor has returned.
+            InitData();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -25,13 +24,13 @@
             // after queuing, so later visits reuse the existing items.
             if (DBHelper.Instance.HaveNewData)
             {
-                ThreadPool.QueueUserWorkItem(InitData);
+                InitData();
                 DBHelper.Instance.HaveNewData = false;
             }
             base.OnNavigatedTo(e);
         }
 
-        private void InitData(object obj)
+        private void InitData()
         {
             this.Dispatcher.BeginInvoke(() =>
                 {
@@ -49,20 +48,7 @@
                         {
                             foreach (var item in list)
                             {
-                                var uc = new UCConstellation();
-                                uc.imgICO.ImageSource = item.ImageIcon;
-                                // Shown as Name(DateRange), e.g. "A(x-y)" for Name "A" and
-                                // DateRange "x-y".
-                                uc.txtTitle.Text = string.Format("{0}({1})", item.Name, item.DateRange);
-                                uc.txtMark.Text = item.Mark;
-                                uc.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 2, 0, 2));
-                                // The tap handler reads the model back from Tag, so this must stay
-                                // a ConstellationModel.
-                                uc.Tag = item;
-
-                                uc.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(uc_MouseLeftButtonUp);
-
-                                svList.Children.Add(uc);
+                                svList.Children.Add(CreateItem(item));
                             }
                         }
                         else
@@ -74,11 +60,27 @@
                     {
                         // Any failure while building items ends the loop, leaving the items added
                         // so far.
-                        MessageBox.Show("出问题了。。。", "Warning", MessageBoxButton.OK);
+                        ShowError();
                     }
 
                 });
 
+        }
+
+        // Builds one list entry for a model; the caller adds it to svList.
+        private UCConstellation CreateItem(ConstellationModel item)
+        {
+            var uc = new UCConstellation();
+            uc.imgICO.ImageSource = item.ImageIcon;
+            // Shown as Name(DateRange), e.g. "A(x-y)" for Name "A" and DateRange "x-y".
+            uc.txtTitle.Text = string.Format("{0}({1})", item.Name, item.DateRange);
+            uc.txtMark.Text = item.Mark;
+            uc.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 2, 0, 2));
+            // The tap handler reads the model back from Tag, so this must stay a ConstellationModel.
+            uc.Tag = item;
+
+            uc.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(uc_MouseLeftButtonUp);
+            return uc;
         }
 
         void uc_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -91,39 +93,49 @@
                 // the query string.
                 DBHelper.Instance.CurrentID = model.ID;
                 DBHelper.CurrentConstellation = model;
-                NavigationService.Navigate(new Uri("/PageConstellation.xaml?ID=" + model.ID, UriKind.Relative));
+                NavigateTo("/PageConstellation.xaml?ID=" + model.ID);
             }
             catch
             {
-                MessageBox.Show("出问题了。。。", "Warning", MessageBoxButton.OK);
+                ShowError();
             }
         }
 
         #region "Click事件"
         private void btnDescription_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/PageDescription.xaml", UriKind.Relative));
+            NavigateTo("/PageDescription.xaml");
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/PageAbout.xaml", UriKind.Relative));
+            NavigateTo("/PageAbout.xaml");
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/PageUpdate.xaml", UriKind.Relative));
+            NavigateTo("/PageUpdate.xaml");
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/PageSet.xaml", UriKind.Relative));
+            NavigateTo("/PageSet.xaml");
         }
 
         private void btnNews_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NewsListPage.xaml", UriKind.Relative));
+            NavigateTo("/NewsListPage.xaml");
         }
         #endregion
+
+        private void NavigateTo(string page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
+        }
+
+        private void ShowError()
+        {
+            MessageBox.Show("出问题了。。。", "Warning", MessageBoxButton.OK);
+        }
     }
 }
